Adjusting a sales order only resynchronises inventory allocation for the part and location pairs the order had before the adjustment. A part added to the order, or a line moved to another location, should have its allocation refreshed too, so allocated stock matches the saved order.

When an order is adjusted, the table handed to SyncAllocated carries the pairs captured before the old lines were deleted, and the document number goes in as an empty string. The sync therefore has nothing but that table to tell it what to refresh. That covers parts that were taken off or changed in quantity, but a pair that exists only on the adjusted order never gets into the table, unless the routine that writes the new lines happens to append to listLocations. That still has to be checked, though the comments here describe the table as purely pre-adjustment.

Take an order holding A100 at MAIN that is adjusted to hold A100 at MAIN and B200 at MAIN. At present the table has one row, A100/MAIN, and B200 is not refreshed. With the change it has two rows. If A100 moves from MAIN to EAST, the table has only A100/MAIN today; it will have A100/MAIN and A100/EAST, so the old location is released and the new one is picked up.

I read the document's current pairs from tblOrderDocDT at this point and merge them with the earlier ones. Replacing the old pairs would lose removed parts, whose allocation must drop. Passing the document number along with the table would rest on how SyncAllocated treats both together, which I would rather not assume. The read happens inside the same transaction, so it should see the lines just written. Reading saved rows also keeps the table in step with what was stored, not with what the caller sent.

Most pairs will be in both lists, so I group on part number and location and keep one of each; that also makes it harmless if listLocations already holds the new pairs. The comparison is case-sensitive, so two spellings of one part would give two rows, which is probably only a repeated refresh. RecordOrder keeps its signature, and the web API controller's call with isSync false is unaffected in form. A test should pin down an added part, a moved line, a removed part, and an unchanged order giving each pair once.

@@ -172,9 +172,22 @@
                     {
                         HelperService.InvAllocated invAllocated = new HelperService.InvAllocated();
 
+                        // The adjusted lines may use parts or locations the document did not have
+                        // before, so their pairs are merged with the ones captured earlier. The
+                        // old pairs stay in the list so that removed lines are synced as well.
+                        string documentNumber = salesHelper.DocumentNumber;
+                        List<SalesHelperEntity> currentLocations = _dBContext.Repository<tblOrderDocDT>().Table().Where(s => s.strOrdDocID == documentNumber)
+                                .Select(item => new SalesHelperEntity()
+                                {
+                                    PartNumber = item.strPartNumber,
+                                    Location = item.strLocation
+                                }).Distinct().ToList();
+                        listLocations = listLocations.Concat(currentLocations)
+                                .GroupBy(l => new { l.PartNumber, l.Location })
+                                .Select(g => g.First()).ToList();
+
                         // The two unnamed columns are filled by position: column 0 holds the part
-                        // number and column 1 the location of each pair captured before the old
-                        // lines were deleted.
+                        // number and column 1 the location of each merged pair.
                         DataTable dataTable = new DataTable();
                         dataTable.Columns.Add();
                         dataTable.Columns.Add();
@@ -188,8 +201,8 @@
                             dataTable.Rows.Add(dataRow);
                         }
 
-                        // When adjusting, the sync is driven by the pre-adjustment part/location
-                        // table with an empty document number.
+                        // When adjusting, the sync is driven by the table of part/location pairs
+                        // from before and after the adjustment, with an empty document number.
                         invAllocated.SyncAllocated(true, AllocationSourceEnum.OpenOrder, "", dataTable, _connectionString);
                     }
                     else
